The network settings window saves whatever is typed into the matching server fields. Stray spaces, a partly deleted "(規定値)" label, full-width characters or an impossible port all end up in SaveData. The game then tries to reach that server and fails, and nothing points back to the setting. Edits made while the change toggle was on are also saved after the toggle is switched back off. OK should accept only a plausible host, with an optional port, or the default. It should say which field is wrong and keep the window open. Addresses should be touched only while the change toggle is on.

Right now the OK handler is a straight copy into SaveData. It writes the NAT flag. It replaces the USE_DEFAULT label with an empty string when a field still holds exactly that label. Everything else goes into SetMasterServerAddr and SetNatFacilitatorAddr unchanged, followed by Save, the decide sound and Show(false). Nothing checks what the text fields contain.

That is a real gap for this window, because the default is shown as editable text. A user who ticks "マッチングサーバを変更する" and deletes one character of "(規定値)" is left with "(規定値". That no longer equals USE_DEFAULT, so it is saved as a server address. A trailing space or an ideographic space from a Japanese IME is saved too. So is "masterhost:70000", whose port cannot exist. The damage appears later, when the game tries to connect, far from the place where it was caused.

There is a second, quieter problem. The text fields are disabled through GUI.enabled while addressChangeAgreement is off, but OK writes the addresses whatever the toggle says. A user can tick the toggle, type something, untick it to say "never mind" and press OK. The typed value is still stored. The toggle looks like a safety catch, yet it has no effect on what gets saved.

What I want is this. OK checks the two addresses only when the toggle is on. If either is malformed, it shows a red message under the fields naming the bad one, plays the cancel sound and leaves the window open. When the toggle is off, OK saves only the NAT flag and leaves the stored addresses alone. Cancel and Show keep going through ResetItems. ResetItems will also clear the error, so a reopened window never shows a stale message.

For the check itself I am adding a helper that returns a bool and hands back the normalised value through an out parameter. It trims the input first. string.Trim also removes U+3000, which matters here. An empty result, or one equal to USE_DEFAULT, counts as the default and normalises to an empty string. That keeps the stored meaning the comment in ResetItems describes: empty in SaveData means the default. Otherwise the text is split at the first colon. The part after it must be one to five ASCII digits giving a value from 1 to MAX_PORT, 65535. I test the characters against '0' to '9' myself rather than trusting int.TryParse. TryParse would accept a sign or surrounding blanks, and char.IsDigit would accept full-width digits. A second colon then fails the digit test, so IPv6 literals are rejected. I think that is acceptable for a field that is probably given to the legacy networking's master server settings. The host part must be non-empty. It may hold ASCII letters, digits, dots and hyphens, must not start or end with a dot or hyphen, must not contain "..", and must stay within 253 characters.

I allow an optional port rather than forbidding one. I do not know for certain whether the code that reads these values splits off a port. Rejecting a suffix that may already work for someone would break a setup that works today. Accepting it changes nothing compared with the current behaviour. I also considered Uri.CheckHostName. Its handling of non-ASCII input is less predictable than a short explicit character check, and a fixed rule is easier to test.

I considered checking the fields on every repaint and disabling the OK button while they are invalid. I chose to check on OK. It needs no extra state per keystroke. The disabled styling would clash with the GUI.enabled trick already used for the toggle. And an explicit message says what is wrong, where a greyed-out button only hints at it. The error is kept in a new private string. It is cleared at the start of every OK press, so switching the toggle off and pressing OK again works even after a failed attempt.

Showing the message needs a little room. Start sizes the window as seven rows of coumnHeight, which is 280 pixels, and the comment says so. A wrapped red line under the fields would push the buttons past the bottom edge. So the height becomes eight rows, 320 pixels, and the comment changes to match. The label is drawn after GUI.enabled is set back to true, so it is never greyed out. I save GUI.color and restore it right away so the red does not bleed into the label and buttons drawn after it.

In the OK handler the checks run in field order. If both fields are bad, the master server message appears first, and the facilitator is reported once the first field is fixed. That is simple, and it matches the order of the fields in the window. On success the saved values are the normalised ones, so trimmed text reaches SaveData. The old code mutated masterServerAddr and natFacilitatorAddr in place before saving. The new code uses locals, which does not matter because Show(false) reloads everything anyway. The sound calls still rely on soundManager without a null check, as before. The comment that says so stays true.

Two examples show the difference. With the toggle on, the master field holding "(規定値" and the facilitator untouched: the current code stores "(規定値" as the master server and closes. The new code finds '(' outside the allowed characters, shows "マスターサーバのアドレスが正しくありません。", plays the cancel sound and stores nothing. With the toggle on, the master field holding "masterhost:23466 " with a trailing full-width space and the facilitator still "(規定値)": the current code stores the string with the space, plus an empty facilitator. The new code stores "masterhost:23466" and an empty facilitator, then closes normally.

The callers need nothing new. ConfigMenuTask still calls Show(true), and the title scene still assigns the mask button. The public fields and Show are unchanged, and the SaveData getters and setters are called with the same kinds of values as before. The only behaviour a player notices is that a bad address keeps the window open with a message. Unticking the toggle now really means the addresses are left as they were.

A test should pin down TryNormalizeAddress on the boundaries. Empty, whitespace-only and USE_DEFAULT give true with an empty result. "host:1" and "host:65535" pass, while "host:0", "host:65536", "host:", "host:+80", "host:８０" and "a:b:c" fail. Hosts starting or ending with '.' or '-', or containing "..", fail. A 254-character host fails. Surrounding ASCII and ideographic spaces are removed from the result. At the window level it is worth checking that OK with the toggle off never calls the address setters, and that a rejected OK leaves isVisible true.

@@ -17,6 +17,8 @@
 	private bool addressChangeAgreement;
 	private string masterServerAddr = string.Empty;
 	private string natFacilitatorAddr = string.Empty;
+	// Message shown under the address fields when OK finds an address it cannot accept.
+	private string addressError = string.Empty;
 	
 	public void Show(bool visible)
 	{
@@ -31,6 +33,7 @@
 		this.useNat = SaveData.GetUseNatSetting();
 		
 		this.addressChangeAgreement = false;
+		this.addressError = string.Empty;
 		
 		this.masterServerAddr = SaveData.GetMasterServerAddr();
 		if(string.IsNullOrEmpty(this.masterServerAddr))
@@ -50,8 +53,8 @@
 	void Start()
 	{
 		int w = windowWidth;
-		int h = coumnHeight * 7;
-		// Centres a 300 x 280 window, i.e. seven rows of 40.
+		int h = coumnHeight * 8;
+		// Centres a 300 x 320 window, i.e. eight rows of 40, leaving room for the address error line.
 		this.windowRect = new Rect((Screen.width - w) / 2, (Screen.height - h) / 2, w, h);
 		this.soundManager = FindObjectOfType(typeof(SoundManager)) as SoundManager;
 		ResetItems();
@@ -65,6 +68,10 @@
 	}
 	
 	private const string USE_DEFAULT = "(規定値)";
+	private const int MAX_PORT = 65535;
+	private const int MAX_HOST_LENGTH = 253;
+	private const string MASTER_SERVER_ERROR = "マスターサーバのアドレスが正しくありません。";
+	private const string NAT_FACILITATOR_ERROR = "ファシリテータのアドレスが正しくありません。";
 	
 	void DoMyWindow(int windowID)
 	{
@@ -104,6 +111,14 @@
 		
 		GUI.enabled = true;
 		
+		if(!string.IsNullOrEmpty(this.addressError))
+		{
+			Color previousColor = GUI.color;
+			GUI.color = Color.red;
+			GUILayout.Label(this.addressError);
+			GUI.color = previousColor;
+		}
+		
 		GUILayout.Label("マッチングサーバのアドレスを上書き設定します。明確な理由がない限り変更しないで下さい。");
 		
 		GUILayout.EndHorizontal();
@@ -113,24 +128,43 @@
 		GUILayout.BeginHorizontal();
 		if(GUILayout.Button("OK"))
 		{
-			SaveData.SetUseNatSetting(this.useNat);
+			string master = string.Empty;
+			string facilitator = string.Empty;
+			this.addressError = string.Empty;
 			
-			if(this.masterServerAddr == USE_DEFAULT)
-			{
-				this.masterServerAddr = string.Empty;
-			}
-			SaveData.SetMasterServerAddr(this.masterServerAddr);
+			// Addresses are checked and saved only while the change toggle is on.
+			if(this.addressChangeAgreement)
+			{
+				if(!TryNormalizeAddress(this.masterServerAddr, out master))
+				{
+					this.addressError = MASTER_SERVER_ERROR;
+				}
+				else if(!TryNormalizeAddress(this.natFacilitatorAddr, out facilitator))
+				{
+					this.addressError = NAT_FACILITATOR_ERROR;
+				}
+			}
 			
-			if(this.natFacilitatorAddr == USE_DEFAULT)
-			{
-				this.natFacilitatorAddr = string.Empty;
-			}
-			SaveData.SetNatFacilitatorAddr(this.natFacilitatorAddr);
-			
-			SaveData.Save();
 			// OK and Cancel use the SoundManager found in Start without a null check.
-			this.soundManager.DecideSE();
-			Show(false);
+			if(!string.IsNullOrEmpty(this.addressError))
+			{
+				// Keep the window open so the address can be corrected.
+				this.soundManager.CancelSE();
+			}
+			else
+			{
+				SaveData.SetUseNatSetting(this.useNat);
+				
+				if(this.addressChangeAgreement)
+				{
+					SaveData.SetMasterServerAddr(master);
+					SaveData.SetNatFacilitatorAddr(facilitator);
+				}
+				
+				SaveData.Save();
+				this.soundManager.DecideSE();
+				Show(false);
+			}
 		}
 		if(GUILayout.Button("Cancel"))
 		{
@@ -141,4 +175,70 @@
 		}
 		GUILayout.EndHorizontal();
 	}
+	
+	// Accepts "host" or "host:port". A blank value or the USE_DEFAULT label means the default
+	// server and normalises to an empty string.
+	private static bool TryNormalizeAddress(string input, out string normalized)
+	{
+		normalized = string.Empty;
+		string text = (input == null) ? string.Empty : input.Trim();
+		if(text.Length == 0 || text == USE_DEFAULT)
+		{
+			return true;
+		}
+		
+		string host = text;
+		int colon = text.IndexOf(':');
+		if(colon >= 0)
+		{
+			host = text.Substring(0, colon);
+			string portText = text.Substring(colon + 1);
+			if(portText.Length == 0 || portText.Length > 5)
+			{
+				return false;
+			}
+			foreach(char c in portText)
+			{
+				if(c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			int port = int.Parse(portText);
+			if(port < 1 || port > MAX_PORT)
+			{
+				return false;
+			}
+		}
+		
+		if(!IsValidHost(host))
+		{
+			return false;
+		}
+		normalized = text;
+		return true;
+	}
+	
+	private static bool IsValidHost(string host)
+	{
+		if(host.Length == 0 || host.Length > MAX_HOST_LENGTH || host.Contains(".."))
+		{
+			return false;
+		}
+		char first = host[0];
+		char last = host[host.Length - 1];
+		if(first == '.' || first == '-' || last == '.' || last == '-')
+		{
+			return false;
+		}
+		foreach(char c in host)
+		{
+			bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '.' || c == '-';
+			if(!allowed)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
